A Basic declarator with no As clause but an initializer, such as x = New Foo(), always reports its type as Object, even though the created type is written right there. With type inference in effect the variable is really a Foo, so anything that relies on the declared type gets the wrong answer. Let the code that parses a declaration ask for the type to be taken from such an initializer, and let consumers tell an inferred type from a written one. Without that request, results must stay exactly as they are, and clones must carry the same information.

The declarator settles its type from what stands between the name and the initializer. The summary at the top of the file says so: the type defaults to Object, and then the optional array modifiers, As clause and = initializer are read in that order. The only place where a created object decides the type is the As New path, where the ObjectCreationExpression supplies the member type, its reference, its range and its full name.

So x As New Foo() comes out with a member type of Foo, while x = New Foo() comes out as Object. In the second form the initializer is read last, and the next step is MarkEndPosition. Nothing looks back at the expression to see whether it names a type.

In Basic that second form is ambiguous on purpose. For a local variable with Option Infer on, the compiler gives x the type Foo. For a field, or with Option Infer off, it really is Object. The declarator cannot tell these cases apart, because it sees only its own tokens. The code that starts the parse is in a better position to know.

That is why I make this a request and not new default behaviour. A property, InferTypeFromInitializer, is false unless someone sets it before calling Parse. Turning inference on everywhere would be wrong for fields and would change the reported type under every existing consumer. With the property left alone, the new branch after the initializer is never taken.

The source of the type is already worked out in the As New path, so I want to share it and not write it a second time. I move the three assignments that describe the type itself into a helper, TakeTypeFromObjectCreation: the cloned MemberTypeReference, the _MemberType text and the full type name. Both paths call it, so Foo is spelled and resolved the same way whichever form the user writes.

Two things stay out of the helper because they describe the As New spelling and not the type. IsObjectCreationInit is set only when the creation expression sits in the As clause. If it were also true for x = New Foo(), code that writes declarations back out would probably produce As New and change the source text. _TypeRange is the other one: for x = New Foo() the declarator has no written type, so pointing the range into the initializer would invite tools to treat part of the expression as an As clause.

Moving _TypeRange out of the middle of the sequence means it is now assigned after the full name and not just before it. The full name is computed from _MemberType alone, so the order of those two should not matter. I keep the range after the MemberTypeReference assignment, as it is today, in case that setter touches the range.

Consumers also need to know where the type came from. Under inference, HasType is still not set, because there is no As clause, yet the member type is no longer the Object default. A read-only HasInferredType makes that state explicit, so a tool can offer to write the type out, or leave it alone, without comparing names against Object.

Array modifiers need care. In x() = New Foo() the parentheses belong to the variable, so its type is an array and Foo is at best the element type of something that would not compile. I decide whether inference is allowed from modifierInfo: it must be null or carry empty text. I check the text as well as null so that an empty modifier result does not silently switch the feature off.

An As clause always wins. As soon as the As token is recognised, the local canInferType becomes false, so x As IFoo = New Foo() keeps IFoo with the request on. It would be possible to read HasType back after the initializer instead, but a local that both conditions feed keeps the whole decision inside one parse and depends on no HasType value a caller may have set beforehand.

The initializer itself limits what can be inferred. Only an expression that is directly an ObjectCreationExpression counts, so x = 5 or x = New Foo().Bar() keeps the Object default even when inference is requested. That is deliberately narrow: a literal or a call needs a resolver or a table of literal types, and guessing here would be worse than the honest default. An anonymous type, New With { ... }, names no type at all and may well arrive with a null ObjectType, so the inference path checks for that before calling the helper.

Concretely, take the declarator x = New Foo(). Today the member type is Object. With the request on, it is Foo, the full name is whatever GetFullTypeName returns for Foo, MemberTypeReference is a clone of the created type, and HasInferredType is true. With the request off, it is Object and HasInferredType is false. For x As New Foo() the answer is Foo with IsObjectCreationInit true in every case, and HasInferredType stays false because the type was written.

Clone has to change as well. It builds a fresh instance and relies on CloneDataFrom, which cannot know about state that lives in this class. Without copying the two new fields, a cloned declarator would say Foo while claiming the type was not inferred. Copying them right after CloneDataFrom keeps the clone consistent with its source.

Tests should pin the four interesting shapes with the request on: x = New Foo() gives Foo and is marked as inferred, x As IFoo = New Foo() gives IFoo and is not, x() = New Foo() stays Object, and x = 5 stays Object. The first shape should be repeated with the request off to hold the default, and cloned to check that both flags survive. One more case, x As New Foo(), guards the shared helper by checking the member type, the type range and IsObjectCreationInit. Code that parses local declarations still has to set the property where inference applies, which is a separate step.

@@ -2,7 +2,9 @@
  * Parses a Basic variable declarator such as Name As Type = value or Name As New Type. Parse reads
  * attributes, access specifiers and the name, defaults the type to Object, then reads optional
  * array modifiers, an optional As clause and an optional = initializer in that order. An As New
- * clause takes its type from the object creation expression instead of a type name.
+ * clause takes its type from the object creation expression instead of a type name. When
+ * InferTypeFromInitializer is set, a declarator without an As clause, such as Name = New Type(),
+ * takes its type from the initializer in the same way.
  */
 using System;
 
@@ -12,6 +14,38 @@
 {
 	public class InitializedVariable : DevExpress.SolriNex.StructuralParser.InitializedVariable
 	{
+		bool _InferTypeFromInitializer;
+		bool _HasInferredType;
+
+		/// <summary>
+		/// Gets or sets whether Parse takes the type of a declarator without an As clause from an
+		/// object creation initializer, as in Dim x = New Foo(). Set it before calling Parse. It is
+		/// off by default, because the declarator cannot tell whether Option Infer applies to it.
+		/// </summary>
+		public bool InferTypeFromInitializer
+		{
+			get
+			{
+				return _InferTypeFromInitializer;
+			}
+			set
+			{
+				_InferTypeFromInitializer = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the member type was taken from the initializer and not from an As clause
+		/// or the Object default.
+		/// </summary>
+		public bool HasInferredType
+		{
+			get
+			{
+				return _HasInferredType;
+			}
+		}
+
 		public InitializedVariable()
 		{
 		}
@@ -52,11 +86,31 @@
 				IsObjectCreationInit = true;
 				// For As New Foo(), the member type, its reference, range and full name all come
 				// from the created object's type.
-				MemberTypeReference = oce.ObjectType.Clone() as TypeReferenceExpression;
-				_MemberType = oce.ObjectType.ToString();
+				TakeTypeFromObjectCreation(data, oce);
 				_TypeRange = oce.ObjectType.Range;
-				SetFullTypeName(data.Parser.GetFullTypeName(_MemberType));
-			}
+			}
+		}
+
+		void TakeTypeFromObjectCreation(ParseData data, ObjectCreationExpression oce)
+		{
+			MemberTypeReference = oce.ObjectType.Clone() as TypeReferenceExpression;
+			_MemberType = oce.ObjectType.ToString();
+			SetFullTypeName(data.Parser.GetFullTypeName(_MemberType));
+		}
+
+		void TakeTypeFromInitializer(ParseData data)
+		{
+			ObjectCreationExpression oce = _Expression as ObjectCreationExpression;
+
+			// Other expressions need a resolver, and New With { ... } names no type, so these
+			// keep the Object default.
+			if (oce == null || oce.ObjectType == null)
+				return;
+
+			// IsObjectCreationInit and the type range describe a type written in the As clause,
+			// so both are left alone here.
+			TakeTypeFromObjectCreation(data, oce);
+			_HasInferredType = true;
 		}
 
 		public override void GetExtraTokens(ParseData data)
@@ -90,6 +144,10 @@
 			// The modifier text is taken from cloneData while the modifier nodes below are parsed
 			// from data.
 			SourceTextRange modifierInfo = p.ParseArrayNameModifierString(cloneData);
+			// For x() = New Foo() the variable is an array, so the created type is not its type.
+			bool canInferType = _InferTypeFromInitializer
+				&& (modifierInfo == null || String.IsNullOrEmpty(modifierInfo.Text));
+
 			if (modifierInfo != null)
 			{
 				ArrayModifier = modifierInfo.Text;
@@ -106,6 +164,8 @@
 			if (data.CurrentTokenType == (int)CSLexTokenType.As)
 			{
 				HasType = true;
+				// A written type always wins over the initializer.
+				canInferType = false;
 				data.Dequeue(); //as
 				if (data.CurrentTokenType == (int)CSLexTokenType.New)
 				{
@@ -130,6 +190,9 @@
 				}
 			}
 			ReadInitExpression(data);
+			if (canInferType)
+				TakeTypeFromInitializer(data);
+
 			MarkEndPosition(data);
 		}
 
@@ -137,6 +200,8 @@
 		{
 			InitializedVariable newInit = new InitializedVariable();
 			newInit.CloneDataFrom(this, options);
+			newInit._InferTypeFromInitializer = _InferTypeFromInitializer;
+			newInit._HasInferredType = _HasInferredType;
 
 			return newInit;
 		}
